When the log button on the serial detail panel cannot do its job, the player is told nothing. With no chat manager present the press is ignored. A template with broken placeholders throws out of the button handler, and an empty one opens the spell confirm with no text. In each of these cases the player should get a short on-screen message, and the chat should be left as it was. A bad template should also leave a warning that identifies it, so the data can be corrected. Presses with a usable template must behave as they do today.

OnLogButton has one good path and several bad ones that look the same from outside. If SingletonMonoBehaviour<LogChatEngine.ChatManager>.HasInstance is false, the whole body is skipped and the press has no visible effect. If it is true, a random template is fetched and passed straight to string.Format, and whatever comes out goes to SpellConfirm.Show. Nothing checks the template first, although it comes from InviteSerialManager.Data and is probably text that is maintained separately from this code.

That matters because string.Format is strict. Take the name Spring and the code ABCD1234. The template "{0} [{1}]" gives "Spring [ABCD1234]", which is right. The template "{0} [{1" raises a FormatException, as does "{0} {2}", since only two arguments are supplied. The exception leaves the handler before SetType is reached, so the chat is untouched, but the player sees a dead button and the exception text does not say which template was at fault. Because the choice is random, the fault would come and go between presses, which makes it hard to trace.

An empty template is a different failure. string.Format returns an empty string for it, the chat type switches to Spell, and the confirm opens with nothing in it. A null template throws an ArgumentNullException instead. Neither leaves the player with anything worth sending, so I treat both as the same failure as a malformed template and stop before the chat is touched.

The panel already has a way to talk to the player: OnCopyButton ends with SceneFront.TryShowConfirm. Using the same call for the log button's failures keeps the two buttons consistent and needs nothing new from elsewhere. I want two texts, because the situations differ. A missing chat is something the player can only wait out, while a bad template may well be avoided by pressing again, since another one can be drawn. The second text therefore asks the player to try again, and the first simply says the chat is not available.

I considered quietly falling back to a fixed sentence holding the name and code, or drawing templates until one formats. The fallback would put wording into the chat that nobody chose, and it would hide the broken data from whoever maintains it. The loop has no sure end if every template is bad, and this code does not tell me how many there are. Refusing with a message is the smaller step, and the warning gives the maintainer the serial id, the template itself and the formatter's complaint. I leave the invite code out of the warning, since it is not needed to find the bad template.

Building the text moves into a private TryBuildLogMessage, which returns false when there is no usable result. OnLogButton then reads as two early exits followed by the two chat calls. I catch only FormatException, and only around string.Format, so a fault inside GetRandomTemplate or inside the chat still surfaces as it does now instead of being reported as a bad template. With "{0} [{1" the new path logs the warning, shows the retry message and returns before SetType; with "{0} [{1}]" the confirm still receives serialId and "Spring [ABCD1234]".

Some cases stay deliberately as they are. A name that contains braces is harmless, because string.Format does not parse its arguments again. A template that omits {1} still formats and is still sent without the code; that is a question of wording, not a failure this button can judge. OnLogButton keeps its name and signature, which matters because it is probably wired to the button in the scene, and UICanvas, which exposes this panel through Confirm, is unaffected. FormatException needs the System namespace, so that import comes along, and the header comment should mention the new messages.

A test should pin down four things: no chat instance shows the unavailable message; a malformed template shows the retry message, logs a warning containing that template and never calls SetType; an empty template does the same; and a valid template reaches SpellConfirm.Show with the id and the filled-in text. The static managers probably make this awkward to isolate, so a manual check with a deliberately broken template may be the practical route.

@@ -3,8 +3,10 @@
  * showing the earliest users, and enables the copy and log buttons only when a code exists. Close
  * starts the Hide animation through "IsClose", and Update deactivates the object when Hide
  * finishes. The log button hands a filled-in random template to the chat's spell confirm; the copy
- * button copies the code and shows a message.
+ * button copies the code and shows a message. When the chat is missing or the template is unusable,
+ * the log button shows a message instead and leaves the chat alone.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Global.UI;
@@ -15,6 +17,9 @@
 {
     public class UIConfirm : MonoBehaviour
     {
+        private const string ChatUnavailableMessage = "現在チャットを利用できません";
+        private const string LogTextErrorMessage = "メッセージを作成できませんでした\n\nもう一度お試しください";
+
         [SerializeField]
         private Animator animator = null;
         [SerializeField]
@@ -121,15 +126,23 @@
 
         public void OnLogButton()
         {
-            // Does nothing when no chat manager instance exists.
-            if (SingletonMonoBehaviour<LogChatEngine.ChatManager>.HasInstance)
+            // Without a chat manager instance there is nothing to open, so tell the player.
+            if (!SingletonMonoBehaviour<LogChatEngine.ChatManager>.HasInstance)
             {
-                string template = InviteSerialManager.Data.GetRandomTemplate();
-                // {0} receives the displayed name and {1} the displayed code.
-                template = string.Format(template, serialName.text, serialCode.text);
-                LogChatEngine.ChatManager.SetType(LogChatEngine.ChatType.Spell);
-                LogChatEngine.ChatManager.Front.SpellConfirm.Show(serialId, template);
+                SceneFront.TryShowConfirm(ChatUnavailableMessage);
+                return;
             }
+
+            // The chat is only touched once the text is known to be usable.
+            string message;
+            if (!TryBuildLogMessage(out message))
+            {
+                SceneFront.TryShowConfirm(LogTextErrorMessage);
+                return;
+            }
+
+            LogChatEngine.ChatManager.SetType(LogChatEngine.ChatType.Spell);
+            LogChatEngine.ChatManager.Front.SpellConfirm.Show(serialId, message);
         }
 
         public void OnCopyButton()
@@ -141,5 +154,30 @@
             ClipBoard.Copy(serialCode.text);
             SceneFront.TryShowConfirm(message);
         }
+
+        // Returns false, after logging a warning, when the drawn template is empty or malformed.
+        private bool TryBuildLogMessage(out string message)
+        {
+            message = null;
+
+            string template = InviteSerialManager.Data.GetRandomTemplate();
+            if (string.IsNullOrEmpty(template))
+            {
+                Debug.LogWarning("Empty log template for serial " + serialId);
+                return false;
+            }
+
+            try
+            {
+                // {0} receives the displayed name and {1} the displayed code.
+                message = string.Format(template, serialName.text, serialCode.text);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                Debug.LogWarning("Malformed log template for serial " + serialId + ": \"" + template + "\" (" + e.Message + ")");
+                return false;
+            }
+        }
     }
 }
